The square's shutters and its ball removal run on separate clocks and can drift apart. The removal delay is worked out as if every short wait lasted exactly its nominal time. Closing, though, takes at least one frame per step, so the ball can vanish while the shutters are still partly open. The steps are also never clamped: closing drives the lower shutter to a negative scale, and reopening can overshoot or leave float drift. The square should hide a captured ball fully before removing it, and both shutters should come to rest exactly at their shut and open positions on every cycle.

The capture path in Update does three separate things once a ball lies fully inside a free square. It starts removeBall(ball), starts close(), and sets isOccupied. Nothing connects removeBall and close. removeBall waits a fixed 0.5f / animStep * animDelay, about 0.067 s, and then calls removeBall on gameControl. Its own comment says that figure only holds "if each wait lasts exactly animDelay". close meanwhile grows hidderUp by animStep, shrinks hidderDown by animStep, waits animDelay, and starts a fresh copy of itself until hidderUp reaches 0.5.

That assumption does not hold in Unity. A WaitForSeconds of 0.01 s resumes no earlier than the next frame, so each close step costs at least a whole frame. At 60 frames per second that is about 0.0167 s per step. Seven steps then take roughly 0.117 s, while the removal fires at about 0.067 s, around the fourth step, with hidderUp near 0.3. The ball is probably taken out of play while it is still visibly in the square with the shutters half open. The faster the frame rate, the smaller the gap, but it never closes in the removal's favour.

The scales have their own problem. From the state the scenes set up, hidderUp at 0 and hidderDown at 0.5, close runs seven unclamped steps. It stops with hidderUp at 0.525 and hidderDown at 0.5 minus 0.525, which is -0.025. A negative y scale mirrors the lower shutter for the whole time the square is shut. open then subtracts 0.075 from hidderUp until it is no longer above 0. Because 0.075 is not exact in floating point, seven subtractions from 0.525 may leave a tiny positive value. That triggers an eighth step, taking hidderUp to about -0.075 and hidderDown to about 0.575. The pair then starts the next cycle from a slightly different place than the one before.

I want one sequence that owns the whole cycle. It marks the square occupied, runs close to completion, removes the ball, pauses, runs open to completion, and frees the square. With that ordering the removal is tied to the shutters actually having met, not to an estimate of how long they ought to take. Update then starts just this one coroutine, capture(ball), in place of the two unrelated ones. capture sets isOccupied itself before its first yield. Because a coroutine runs synchronously up to its first yield, the flag is still set during the same Update call. Any later ball in the same foreach therefore still sees the square as occupied, which matches today's behaviour of setting the flag right after starting the coroutines.

For the stepping itself I replace the self-restarting coroutines with plain do/while loops. Each pass calls a small helper that moves both hidders' y scale with Mathf.MoveTowards toward a target, using animStep as the largest step, and reports whether both have arrived. MoveTowards returns the target exactly once it is within one step. That removes both the overshoot and the float drift without any tolerance constants. close targets shutScale for hidderUp and 0 for hidderDown, and open targets the reverse. shutScale is a new field holding the 0.5 that the old code had written as a literal in close's loop condition. The helper copies each localScale, changes only y, and writes it back, so the x and z the scenes set are kept.

One alternative the code suggests is to keep the timed removal and simply lengthen the delay. That would still be a guess about frame timing, and it would not fix the negative scale. Another is to derive hidderDown from hidderUp, on the grounds that the two always sum to 0.5. That holds for the way the scenes build the shutters, but it would quietly depend on that setup. Moving each hidder independently toward its own target does not care where they start and still gives 0.5 and 0 for the standard setup.

The pacing stays close to what it was. Today every close step is followed by a wait of animDelay, then an extra 10*animDelay, then open, where every step is again followed by a wait, and finally one more animDelay before isOccupied clears. The new loops wait after every step, including the last. capture waits 10*animDelay between closing and opening and one animDelay before freeing the square. The only timing change is deliberate: the ball is now removed right after the wait that follows the step on which the shutters meet.

Worked through with the standard setup, close now moves hidderUp to 0.075, 0.15, and so on up to 0.45. On the seventh step MoveTowards lands on 0.5, while hidderDown goes 0.425 down to 0.05 and then exactly 0. The ball is removed there. open then brings hidderUp back to exactly 0 and hidderDown to exactly 0.5 in seven steps. Today the same cycle ends the close phase at 0.525 and -0.025, and may end the open phase at -0.075 and 0.575.

There are edge cases. If close is entered with the shutters already shut, the first MoveTowards is a no-op, the loop sees both at target after one wait, and the sequence carries on. The ball passed to capture is the same GameObject the old removeBall received, and gameControl's removeBall is still called once per capture. The private removeBall coroutine becomes unnecessary, and since nothing outside the class can start it, dropping it is safe. The captured ball stays in ballList.balls until it is removed, so in the frames while the shutters close it keeps falling into the else-if branch and being pulled toward the centre, as it does today.

For tests, the scenes and tests only touch hidderUp and hidderDown, and the tests read hidderUp's y scale. The largest hidderUp scale seen during a cycle is now exactly 0.5 rather than 0.525, so a check that it reaches at least 0.5 still holds. The final hidderUp scale is exactly 0, so a check that it ends at or below 0.01 still holds. New cases should pin down that hidderDown's y scale never goes negative. They should also check that the ball is still present while hidderUp is below 0.5 and is gone once it reaches it, and that after a full cycle hidderDown is back at exactly 0.5.

Several comments have to follow. The header comment describes removal as "scheduled" and close as "chaining into open". Both become false, so I rewrite it around the single sequence and the clamped steps. The comments inside close, open and removeBall describing the restart-per-step scheme and the 0.067 s estimate go away with that code, replaced by short notes on the clamping and on why removal waits for the shutters.

@@ -1,10 +1,11 @@
 /*
  * Captures balls in a square: each frame every ball in ballList.balls is measured against the
  * square's centre, overlapping balls are pulled inward, and a ball lying fully inside a free
- * square is captured. On capture some ball types are shrunk, the ball's removal through
- * gameControl is scheduled, and close animates the two hidder objects shut before chaining into
- * open. isOccupied is set on capture and cleared only at the end of open, so the square takes one
- * ball per close/open cycle.
+ * square is captured. On capture some ball types are shrunk and a single capture sequence runs:
+ * close steps the two hidder objects shut, the ball is removed through gameControl only once they
+ * have met, and open steps them back. Each step is clamped, so the hidders end exactly at their
+ * shut and open scales. isOccupied is set when the sequence starts and cleared only at its end,
+ * so the square takes one ball per close/open cycle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     static float epsilon = -0.05f;
 
     private float animDelay = 0.01f, animStep = 0.075f;
+    /// <summary>
+    /// hidderUp's y scale when the square is shut; hidderDown is driven to 0 then, and back to
+    /// this value when the square is open again.
+    /// </summary>
+    private float shutScale = 0.5f;
 
     float halfSize;
     bool isOccupied;
@@ -41,40 +47,53 @@
 
     IEnumerator close()
     {
-        hidderUp.transform.localScale += new Vector3(0, animStep, 0);
-        hidderDown.transform.localScale -= new Vector3(0, animStep, 0);
-        yield return new WaitForSeconds(animDelay);
-        // Each step starts a fresh coroutine instead of looping; from a scale of 0, seven steps of
-        // 0.075 pass 0.5, then after ten times animDelay the square opens.
-        if (hidderUp.transform.localScale.y < 0.5f) StartCoroutine(close());
-        else
+        // Steps hidderUp towards shutScale and hidderDown towards 0, waiting animDelay after each
+        // step; the last step is clamped so neither overshoots.
+        bool done;
+        do
         {
-            yield return new WaitForSeconds(10*animDelay);
-            StartCoroutine(open());
-        }
+            done = moveShutters(shutScale, 0f);
+            yield return new WaitForSeconds(animDelay);
+        } while (!done);
     }
 
     IEnumerator open()
     {
-        hidderUp.transform.localScale -= new Vector3(0, animStep, 0);
-        hidderDown.transform.localScale += new Vector3(0, animStep, 0);
-        yield return new WaitForSeconds(animDelay);
-        // Ends once hidderUp is at or below zero scale, and only then is the square free to
-        // capture again.
-        if (hidderUp.transform.localScale.y > 0) StartCoroutine(open());
-        else
+        // The reverse of close: hidderUp back to 0 and hidderDown back to shutScale, exactly.
+        bool done;
+        do
         {
+            done = moveShutters(0f, shutScale);
             yield return new WaitForSeconds(animDelay);
-            isOccupied = false;
-        }
+        } while (!done);
     }
 
-    IEnumerator removeBall(GameObject ball)
+    /// <summary>
+    /// Moves the y scale of each hidder one animStep towards its target, never past it, and
+    /// returns whether both have arrived.
+    /// </summary>
+    bool moveShutters(float upTarget, float downTarget)
     {
-        // 0.5 / 0.075 * 0.01 is about 0.067 s, the time close needs to step hidderUp up to 0.5 if
-        // each wait lasts exactly animDelay.
-        yield return new WaitForSeconds(0.5f / animStep * animDelay);
+        Vector3 up = hidderUp.transform.localScale;
+        Vector3 down = hidderDown.transform.localScale;
+        up.y = Mathf.MoveTowards(up.y, upTarget, animStep);
+        down.y = Mathf.MoveTowards(down.y, downTarget, animStep);
+        hidderUp.transform.localScale = up;
+        hidderDown.transform.localScale = down;
+        return up.y == upTarget && down.y == downTarget;
+    }
+
+    IEnumerator capture(GameObject ball)
+    {
+        // Set before the first yield, so it already holds for the rest of the current Update.
+        isOccupied = true;
+        yield return StartCoroutine(close());
+        // The ball goes only once the shutters have really met, however many frames closing took.
         FindObjectOfType<gameControl>().removeBall(ball);
+        yield return new WaitForSeconds(10*animDelay);
+        yield return StartCoroutine(open());
+        yield return new WaitForSeconds(animDelay);
+        isOccupied = false;
     }
 
     // Update is called once per frame
@@ -98,9 +117,8 @@
                     ball.AddComponent<ballSizeChanger>();
                     ball.GetComponent<ballSizeChanger>().setSmall();
                 }
-                StartCoroutine(removeBall(ball));
-                StartCoroutine(close());
-                isOccupied = true;
+                // capture marks the square occupied at once and frees it after the full cycle.
+                StartCoroutine(capture(ball));
             }
             else if (deltaX < halfSize + r && deltaY < halfSize + r)
             {
